FlashStream can read every field the room protocol uses: 32-bit integers, the 8-byte double ids, 32-bit length-prefixed byte blocks, long strings and nested bodies. It can only write raw bytes, 16-bit shorts and short-prefixed strings. Anything that builds a full message, such as the fake server in the room tests, has to assemble the big-endian bytes by hand and hope they match what the readers expect. I want a writer for each of those reader formats, so a message built with the class reads back through the same class field for field.

The class is asymmetric. On the read side there are ReadShort, ReadString, ReadInt, ReadDouble, ReadBytes, ReadFullString and ReadMemory. On the write side there are only Send(byte[]), Send(short) and Send(string). The room client only writes a version short and a type, and that fits in what exists. A fake server that has to produce the body RoomInstance parses does not fit. That body holds a nested length-prefixed block, doubles for ids, ints, and a 32-bit-prefixed JSON string. The test side today calls stream.Send(body) with a byte array it must have built by other means, and nothing in this class guarantees those bytes follow the same framing the readers use.

The fix is to give every read format a matching writer that uses the same big-endian conventions already in the file. For the 32-bit integer I add a Send(int) overload beside Send(short), with the same GetBytes, reverse-if-little-endian, Send(bytes) shape. It stays an overload because the file already overloads Send by primitive type, and an int has no implicit conversion to short, byte[] or string. That means no existing call can change meaning. A literal cast to short, like the Send((short)1) in the tests, still binds to Send(short) as an exact match. A byte argument also still prefers short, because byte-to-short is a better conversion than byte-to-int. The type argument RoomInstance sends is probably a short or a string, and both keep their exact match.

For the double I do not add a Send(double) overload. ReadDouble returns long, truncating whatever double arrives, so the natural mirror takes a long and widens it to double before writing. A separate name, SendDouble, makes clear that the wire format is a double while the value a caller deals with is a long. It also avoids pulling long arguments into an overload that callers might not expect. Take 1234 as an example. SendDouble(1234) writes 40 93 48 00 00 00 00 00, and ReadDouble turns those eight bytes back into 1234. Round trips are exact for magnitudes up to 2^53. Beyond that the double cannot hold every long, which is a limit of the wire format and not something this class can fix.

The 32-bit length-prefixed block gets SendBytes. It writes data.Length through the new Send(int) and then the raw bytes. For a 256-byte array it emits 00 00 01 00 followed by the payload, which is exactly the example the ReadBytes comment gives. I keep Send(byte[]) as the unprefixed raw write, since callers rely on it. Now that two byte-array writers sit side by side, I put a short comment on Send(byte[]) saying it writes no length prefix and pointing at the prefixed one.

SendFullString mirrors ReadFullString. It takes the UTF-8 bytes and hands them to SendBytes. The difference from Send(string) is only the prefix width. For "熊猫", which is six UTF-8 bytes, Send(string) writes 00 06 and then the bytes, while SendFullString writes 00 00 00 06 and then the same bytes. This matters for JSON payloads. The short prefix is a signed 16-bit count, so text longer than 32767 encoded bytes cannot go through Send(string) at all. The 32-bit form has no such practical limit.

SendMemory mirrors ReadMemory, so a nested body can be built in its own FlashStream-style buffer and embedded. It writes the MemoryStream with ToArray. That takes the whole contents regardless of the stream's current Position, which is what a caller who has just filled a buffer expects. Reading the remainder from Position would silently send nothing after a write. I note that choice in a comment so nobody reads it as a bug.

All the new writers go through Send(byte[]), so they append to the in-memory Stream like the existing ones, and nothing reaches BaseStream until Flush. Flush itself, reading, Close and the existing signatures are untouched. The class summary gets one more sentence saying each reader now has a writer, so the pairing is documented where someone would look first. The ReadBytes comment stays true as it stands.

I considered a single generic big-endian helper that all the numeric writers and readers would share. That would touch every existing reader for no behavioural gain and make this feature larger than it needs to be. The file's style is one short method per type with the reverse inline, so I follow it.

There are a few edge cases. SendBytes on an empty array writes 00 00 00 00 and nothing else, and ReadBytes reads that back as an empty array, because Read(0) returns at once. A null argument to the new writers throws NullReferenceException from data.Length or ArgumentNullException from Encoding, the same way Send(byte[]) and Send(string) already behave with null. I do not add guards, to stay consistent. SendDouble with a negative value works the same way: -1 becomes the double -1.0, and ReadDouble truncates it back to -1.

A test should pin down the round trips. One writes a short, an int, a SendDouble id, a SendFullString JSON text and a SendMemory nested body into a FlashStream over a MemoryStream, then flushes. It rewinds and reads each field back with the corresponding reader, checking the values. It should also check the exact bytes for Send(256) being 00 00 01 00 and SendDouble(1234) being 40 93 48 00 00 00 00 00, so that the encoding is fixed and not just self-consistent. The existing room tests can later build their body with these writers, but that is a separate step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Big-endian framing over a stream. Writes collect in an in-memory buffer and reach the base
-    /// stream only on Flush; reads go straight to the base stream.
+    /// stream only on Flush; reads go straight to the base stream. Every Read method has a matching
+    /// writer, so a frame built with the writers reads back field for field with the readers.
     /// </summary>
     public class FlashStream
     {
@@ -24,6 +25,9 @@
             Stream = new MemoryStream();
         }
 
+        /// <summary>
+        /// Writes the bytes as they are, with no length prefix; SendBytes writes the prefixed form.
+        /// </summary>
         public void Send(byte[] data)
         {
             Stream.Write(data, 0, data.Length);
@@ -41,6 +45,14 @@
 
         public void Send(short data)
         {
+            byte[] bytes = BitConverter.GetBytes(data);
+            if (BitConverter.IsLittleEndian) bytes = bytes.Reverse().ToArray();
+            Send(bytes);
+        }
+
+        public void Send(int data)
+        {
+            // 32-bit big-endian, the counterpart of ReadInt.
             byte[] bytes = BitConverter.GetBytes(data);
             if (BitConverter.IsLittleEndian) bytes = bytes.Reverse().ToArray();
             Send(bytes);
@@ -82,6 +94,15 @@
             return (long)BitConverter.ToDouble(bytes, 0);
         }
 
+        public void SendDouble(long data)
+        {
+            // The counterpart of ReadDouble: the value goes out as an 8-byte big-endian double, so
+            // it round-trips exactly only while it fits in the 53-bit mantissa.
+            byte[] bytes = BitConverter.GetBytes((double)data);
+            if (BitConverter.IsLittleEndian) bytes = bytes.Reverse().ToArray();
+            Send(bytes);
+        }
+
         public byte[] ReadBytes()
         {
             // 32-bit big-endian length, e.g. bytes 00 00 01 00 give a 256-byte payload.
@@ -97,6 +118,26 @@
         public MemoryStream ReadMemory()
         {
             return new MemoryStream(ReadBytes());
+        }
+
+        public void SendBytes(byte[] data)
+        {
+            // The counterpart of ReadBytes: a 32-bit big-endian length, then the raw bytes.
+            Send(data.Length);
+            Send(data);
+        }
+
+        public void SendFullString(string data)
+        {
+            // The counterpart of ReadFullString; unlike Send(string) the prefix is 32 bits wide.
+            SendBytes(Encoding.UTF8.GetBytes(data));
+        }
+
+        public void SendMemory(MemoryStream data)
+        {
+            // The counterpart of ReadMemory. ToArray takes the whole buffer regardless of the
+            // stream's Position, so a body can be sent right after it is written.
+            SendBytes(data.ToArray());
         }
 
         public void Flush()
